The host can close panels only by naming their view model or its type. Nothing closes just the panel on top, which is what an Escape key or back gesture needs. When two open panels share a type, closing by type closes both. Callers need a way to close only the newest open panel, whatever it is, and to learn whether anything was open to close.

`Contents` keeps the open panels with the newest last. There are two public ways to close them. `CloseSlidingContent<T>()` closes every panel whose view model is a `T`. `CloseSlidingContent(object)` closes the panel holding one view model instance. Both pass a predicate to the private `Close`. It snapshots the matching items with `ToList()`, removes each from `Contents`, and completes that item's `TaskCompletionSource` so an awaiting `OpenSlidingContentAsync` returns.

A back or Escape handler only wants to dismiss what is on top. With today's methods it must read `Contents[^1].ContentVm` and pass it back in. The host window probably already does this for the double tap, since it calls `CloseSlidingContent(content.ContentVm!)`. That works, but every such handler repeats the index and the empty check. Using the type-based method instead is wrong: two stacked panels of the same view model type would both close.

I could express "newest" as one more predicate passed to `Close`, comparing each item by reference to the last one. That would hide a single-item removal behind a filter over the whole list. I would rather split the per-item work out of `Close` into a small helper that removes one panel and completes its task. `Close` keeps its loop and calls the helper for each match. The new public method, `CloseNewestSlidingContent`, calls the helper on `Contents[^1]` directly. The removal and the completion of the awaited task then live in one place, so the predicate closes and the newest close cannot drift apart. The method returns a bool so an Escape handler can tell whether it consumed the key: `false` when `Contents` is empty, `true` after closing. The existing methods keep their names, behaviour and order of effects, so every current caller is unaffected.

Edge cases. With nothing open, the method touches nothing and returns false rather than throwing on `[^1]`. If the newest panel was opened with `waitUntilClosed`, its task completes exactly as it would through the other close methods. Panels beneath it stay open, and so do their tasks. The method ignores `IsCloseWithDoubleTabOfOutsideContent`. That flag governs the outside double tap, not an explicit back gesture, so the host decides when to call. I will extend the class summary to mention this way of closing.

Example: open `first` with `waitUntilClosed` true, then `second` with `keepOpenContent` true, giving `Contents` of [first, second]. Today, closing only the top panel means passing `second` explicitly. If both view models shared a type, `CloseSlidingContent<T>()` would empty the list and complete both tasks. With the new method, one call leaves [first], returns true, and leaves first's task pending. A second call leaves [] and completes first's task. A third call returns false. A test should pin exactly this sequence, including the state of the awaited task after each call.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The panels that slide in over the window. A host view shows <see cref="Contents"/>, each
 /// item's view found from its ContentVm, stretched or not, closed by a double tap outside it when
-/// the item says so.
+/// the item says so, or closed newest first by a back or escape gesture.
 /// </summary>
 public class SlidingContentService
 {
@@ -50,13 +50,29 @@
     /// <summary>Closes the panel of that view model instance.</summary>
     public void CloseSlidingContent(object contentVm) => Close(content => ReferenceEquals(content.ContentVm, contentVm));
 
+    /// <summary>
+    /// Closes only the newest open panel, the one on top, as a back or escape gesture would.
+    /// The panels beneath it stay open. Returns false when nothing is open.
+    /// </summary>
+    public bool CloseNewestSlidingContent()
+    {
+        if (Contents.Count == 0)
+            return false;
+
+        CloseOne(Contents[^1]);
+        return true;
+    }
+
     private void Close(Func<SlidingContent, bool> which)
     {
         foreach (var content in Contents.Where(which).ToList())
-        {
-            Contents.Remove(content);
-            if (_closings.Remove(content, out var closing))
-                closing.TrySetResult();
-        }
+            CloseOne(content);
+    }
+
+    private void CloseOne(SlidingContent content)
+    {
+        Contents.Remove(content);
+        if (_closings.Remove(content, out var closing))
+            closing.TrySetResult();
     }
 }
